A grid series has an anchor with a height, but points converted through the series lose theirs. Going to the local axes drops Z, and coming back always yields Z 0, so a point on an upper level returns to the ground and the outline of a bounded series cannot be had at the anchor's own height. Let callers convert a point both ways with its height kept, measured from the anchor, and get the four corners of a bounded series at a chosen height above the anchor. Existing conversions, and what is serialised, must stay as they are.

The gap sits in the pair of conversions on GridSeriesSpec. Local takes a whole Vec3d and hands back a tuple of X and Y, so the height is gone as soon as a point enters the series's axes. World takes only x and y, and its return statement ends in a literal 0 for Z. The comment inside it says so plainly: the result has Z 0 whatever the Z of Anchor or of the point that went in.

That is a sound plan conversion, but Anchor is a Vec3d and may sit on any level. Today its Z has no effect on either conversion. The doc on Anchor says local (0,0) lands there, which holds for X and Y only: with an anchor at Z 3, World(0, 0) gives a point three units below it.

The mismatch already matters to how the record is used. The field code builds a series's frame from s.Anchor directly, so that frame carries the anchor's height, and it takes corner points from s.World with the bounds, so those lie at Z 0. For an anchor on the ground the two agree. For a raised one they come apart, and the record offers no way to ask for the raised version.

A concrete case: Anchor (2, 1, 3), RotationDeg 90, and the world point (2, 6, 4.5). Local gives (5, 0) up to rounding. World(5, 0) then gives (2, 6, 0), so X and Y survive while 4.5 has become 0. With the height kept, the local point is (5, 0, 1.5), since 4.5 minus 3 is 1.5, and coming back adds the anchor's 3 again to reach (2, 6, 4.5).

The obvious shortcut is to replace the literal 0 in World with Anchor.Z. I rule it out because it moves every existing result for a raised anchor, and callers that rely on flat points, perhaps for drawing or for comparing in plan, would change without being asked. The same goes for widening the tuple that Local returns: anyone deconstructing it into two values would stop compiling. So both plan conversions stay, and the height goes into members beside them.

For the way in I add LocalPoint, which calls Local for X and Y and sets Z to p.Z minus Anchor.Z. For the way back I add an overload of World that takes one Vec3d in local axes, calls the two-number World for the plan part, and puts Anchor.Z plus the local Z on top. Building on the existing pair leaves the rotation written where it is now, so the plan answers of old and new members cannot drift apart. The two overloads differ in argument count, so a call with two doubles still binds as it does today.

Measuring height from the anchor, not from the project's zero, follows from what the local axes already are: X and Y are offsets from Anchor, and Z should be one too. The turn is about Z, so it leaves heights alone and a plain subtraction and addition are enough. It also makes local (0,0,0) land exactly on Anchor, which lets me correct that property's comment instead of merely qualifying it.

The corners are the second half of the need. Bounded is true only when all four of MinX, MaxX, MinY and MaxY are set, and getting the rectangle out means unwrapping four nullable values and pairing them in the right order at each call site. A Corners method does that once, with a height above the anchor that defaults to 0. The order runs from the minimum corner along local x first, then round the rectangle, so the points can be joined directly into an outline.

With the same anchor and rotation, and bounds of 0 to 10 in x and 0 to 4 in y, World(10, 4) gives (-2, 11, 0) today. Corners() gives (2, 1, 3), (2, 11, 3), (-2, 11, 3) and (-2, 1, 3), again up to rounding, and Corners(1.5) gives the same four at Z 4.5. When any bound is missing it returns an empty array, which matches the existing rule that leaving out one bound makes the series unbounded; throwing would turn an ordinary state of the record into an error.

I make no attempt to repair the bounds themselves. If MinX is larger than MaxX, the four points are still the corners of the rectangle, only wound the other way. I also do not treat Radial specially: the bounds go through the same straight local axes as World uses now. Whether a radial series's bounds are meant as a rectangle at all still has to be checked before anyone draws one from these points, so the doc comment states how they are read.

Serialisation is a constraint on the shape of this. Bounded carries JsonIgnore because it is computed, and any new public property would need the same care to keep it out of the stored form. Methods are not written out by System.Text.Json, so making all three additions methods leaves the stored series alone. It also keeps record equality as it is, since no new state is added.

Several comments need to move with the behaviour. The one inside World speaks of World always returning Z 0, which stops being true of the name once there is an overload, so it has to speak of this overload only and point to the other. The summary on Local should say that it works in plan, and the note on the bounds should say that they do not limit height, because a caller with a height in hand will wonder.

Tests should pin the round trip for a turned, raised anchor with a small tolerance, since the sine and cosine of 90 degrees and the height subtraction both go through floating point. They should also pin that World(x, y) still gives Z 0 with that same raised anchor, that a point below the anchor gets a negative local height, that Corners returns its points in the documented order, and that removing any single bound empties it. A check that a serialised series gains no new member is cheap and guards the stored form.

@@ -8,12 +8,18 @@
 /// positions in x and y; a radial series runs grids through levels.
 /// <para>A cheese grid's <b>even</b> series shift their x by half a module, so each names its
 /// <see cref="Anchor"/> and <see cref="RotationDeg"/> and works in its own local axes. A radial
-/// grid's axes go round, so its <see cref="Bounded"/> flag says where it stops.</para></summary>
+/// grid's axes go round, so its <see cref="Bounded"/> flag says where it stops.</para>
+/// <para>Heights run up from the <see cref="Anchor"/>: <see cref="LocalPoint"/> and
+/// <see cref="World(Vec3d)"/> carry them, while <see cref="Local"/> and
+/// <see cref="World(double, double)"/> work in plan alone.</para></summary>
 public sealed record GridSeriesSpec(string Key)
 {
     public string? Name { get; init; }
 
-    /// <summary>Where this series's own axes start; local (0,0) lands here.</summary>
+    /// <summary>
+    /// Where this series's own axes start; local (0,0) lands here in plan, and local (0,0,0) lands
+    /// here in height as well. Its Z is what the series's local heights are measured from.
+    /// </summary>
     public Vec3d Anchor { get; init; }
 
     /// <summary>How far this series's axes are turned from the project frame about Z (degrees).</summary>
@@ -24,7 +30,7 @@
 
     /// <summary>
     /// Each bound is optional; Bounded needs all four, so leaving out any one makes the series
-    /// unbounded.
+    /// unbounded. The bounds run along the local axes in plan; none of them limits the height.
     /// </summary>
     public double? MinX { get; init; }
     public double? MaxX { get; init; }
@@ -34,6 +40,27 @@
     /// <summary>A bounded ordinary series carries all four bracketing pairs.</summary>
     [JsonIgnore]
     public bool Bounded => MinX is not null && MaxX is not null && MinY is not null && MaxY is not null;
+
+    /// <summary>
+    /// The corners of a bounded series in world coordinates, at a height above the
+    /// <see cref="Anchor"/>: local (MinX, MinY), (MaxX, MinY), (MaxX, MaxY), (MinX, MaxY), in that
+    /// order. Empty when the series is not <see cref="Bounded"/>.
+    /// </summary>
+    public Vec3d[] Corners(double height = 0)
+    {
+        if (MinX is not { } minX || MaxX is not { } maxX || MinY is not { } minY || MaxY is not { } maxY)
+            return System.Array.Empty<Vec3d>();
+
+        // The bounds are read as straight local distances, on a radial series too, and are not
+        // put in order: a Min above its Max only turns the corners the other way round.
+        return new[]
+        {
+            World(new Vec3d(minX, minY, height)),
+            World(new Vec3d(maxX, minY, height)),
+            World(new Vec3d(maxX, maxY, height)),
+            World(new Vec3d(minX, maxY, height)),
+        };
+    }
 
     /// <summary>Repeat step along the series's local x, in millimetres, carried exactly.</summary>
     public int ModuleXMm { get; init; }
@@ -50,7 +77,10 @@
     /// </summary>
     public int SubdivisionsY { get; init; }
 
-    /// <summary>World coordinates to this series's local axes.</summary>
+    /// <summary>
+    /// World coordinates to this series's local axes, in plan; the height is left out.
+    /// <see cref="LocalPoint"/> keeps it.
+    /// </summary>
     public (double X, double Y) Local(Vec3d p)
     {
         // Degrees to radians, e.g. 90 gives pi/2. Local applies the inverse rotation and World the
@@ -63,13 +93,37 @@
                 -System.Math.Sin(th) * dx + System.Math.Cos(th) * dy);
     }
 
-    /// <summary>Local axes back to world coordinates.</summary>
+    /// <summary>
+    /// World coordinates to this series's local axes with the height kept: Z is the height above
+    /// the <see cref="Anchor"/>, negative below it.
+    /// </summary>
+    public Vec3d LocalPoint(Vec3d p)
+    {
+        // The axes turn about Z, so the rotation leaves the height alone. With Anchor (0,0,3) a
+        // point at Z 4.5 has local height 1.5.
+        var (x, y) = Local(p);
+        return new Vec3d(x, y, p.Z - Anchor.Z);
+    }
+
+    /// <summary>Local axes back to world coordinates, in plan.</summary>
     public Vec3d World(double x, double y)
     {
-        // World always returns Z 0, whatever the Z of Anchor or of a point passed to Local.
+        // This overload always returns Z 0, whatever the Z of Anchor or of a point passed to
+        // Local. The one taking a Vec3d carries the height.
         double th = RotationDeg * System.Math.PI / 180;
         return new Vec3d(Anchor.X + System.Math.Cos(th) * x - System.Math.Sin(th) * y,
                          Anchor.Y + System.Math.Sin(th) * x + System.Math.Cos(th) * y, 0);
+    }
+
+    /// <summary>
+    /// A point in local axes back to world coordinates, its Z read as the height above the
+    /// <see cref="Anchor"/>.
+    /// </summary>
+    public Vec3d World(Vec3d local)
+    {
+        // Undoes LocalPoint: World(LocalPoint(p)) gives back p, height included, up to rounding.
+        var plan = World(local.X, local.Y);
+        return new Vec3d(plan.X, plan.Y, Anchor.Z + local.Z);
     }
 
     /// <summary>
